The pointer constructors of OCStepShape_FaceBound handle two bad cases poorly. A null pointer is only discovered when it is read, after native memory has been allocated, and surfaces as a bare null reference failure that does not name the argument. If the allocation yields nothing, construction succeeds and the caller gets a wrapper with no handle behind it.

Both constructors should reject a null pointer with an ArgumentNullException naming the argument, and report a failed allocation as an OutOfMemoryException. A valid pointer to an empty handle must still be accepted, and ownership must work as today.

The two pointer constructors do the same work: allocate 8 bytes through Module1.OperatorNew, copy one long from the caller's pointer into the block, pass the block to Handle_Standard_Transient_BeginScope, and store it in NativeHandle. They differ only in the ownership flag. The constructor with one parameter sets _isOwner to true, and the other sets it to whatever the caller passes as isOwner.

Neither of them looks at handle before using it. The first touch is the read in `*(long*) newHandle = *(long*) handle`, and by then OperatorNew has already run. With a null pointer that read fails, the inner finally sees copied still false and hands the block back through OperatorDelete, and the outer finally calls base.Dispose(true). Nothing leaks on that path, but the caller gets a NullReferenceException raised inside an unsafe block, with no hint that the argument was at fault.

The second gap is quieter. There is a branch for newHandle being null, and it sets result to null and carries on. copied becomes true, NativeHandle is assigned null, _isOwner is assigned, and the constructor returns normally. The caller then holds an object that looks complete while GetHandle returns null, and any failure shows up later, wherever that pointer is first used. OperatorNew probably throws in native code rather than returning null, so this may be rare, but the code plainly allows for the null result and then treats it as success.

Taking concrete values, suppose handle is null and isOwner is true. Today an 8-byte block is allocated, the read of address zero throws NullReferenceException, and the block is freed. With the check in front, ArgumentNullException is thrown with the parameter name "handle" and OperatorNew is never called. Suppose instead that handle is good but OperatorNew returns null. Today construction finishes with NativeHandle null and _isOwner true; afterwards it ends in an OutOfMemoryException and no wrapper reaches the caller.

One case must not be caught by mistake. The pointer and the handle it points to are different things: a valid pointer may refer to 8 bytes that are all zero, which is an empty handle. Today that zero is copied into the new block and passed on to BeginScope, which probably accepts it, and NativeHandle ends up non-null. I test only the pointer and never the value behind it, so such input behaves as before. I want the comment on the constructor to say this, because someone could easily tighten the check later and break it.

Since both constructors need the same two checks, I prefer to have the copying in one place. The constructor with one parameter can simply call the other with true. Its result is the same: the block is allocated, copied and scoped in the same order, and the wrapper owns it. Writing the checks twice would also work, but the two bodies already match step for step, and a rule about valid input is the sort of thing that drifts when it lives in two copies.

I also consider putting the checks in a static helper that returns the copied block. That would leave each constructor with its own outer try and finally around a call, which is more code for no gain here. The ownership flag is already a parameter of the fuller constructor, so chaining fits what the class offers.

Where the null check sits matters. It could go ahead of the outer try, but the base constructor has run by then, and the present code answers every failure after that point with base.Dispose(true). I put the check inside the try, as its first statement, so that a rejected argument takes the same cleanup route as a failed copy. With chaining, that cleanup still happens once, because only the constructor that does the work has the finally.

The allocation check goes straight after OperatorNew and before the inner try. There is no block to free at that moment, so the inner finally has no business running. It also means that inside the inner try newHandle is known to be non-null, so the if and else, along with the separate result variable, have no purpose left. NativeHandle can take newHandle directly. The inner finally keeps its job of freeing the block if the copy or BeginScope throws.

For callers, the type of exception for a null pointer changes from NullReferenceException to ArgumentNullException. Code that catches the former around this constructor would notice, though catching it deliberately seems unlikely. The signatures stay as they are, so existing calls compile unchanged. OCStepShape_FaceOuterBound derives from this class, and according to the header comment its constructors pass through the OCDummy constructor, so the new checks do not apply to it. Whether its own pointer constructors need the same care is a separate question that still has to be checked.

That OCDummy path is also why I do not make GetHandle throw on null. An instance that has only been through the OCDummy constructor legitimately has a null NativeHandle, and GetHandle should keep returning it as it does now. What I can promise is narrower: a pointer constructor that completes never leaves null there. I state this in the header comment and next to GetHandle, where a reader deciding whether to test the result will look.

On the supporting side, the two exception types need the System namespace, which the file does not import next to System.ComponentModel. The note about the size of 8 and the note about freeing the block currently sit in the body that goes away, so they should move to the body that remains, since both still describe what it does.

A test should pass a null void* to each constructor and expect ArgumentNullException with ParamName equal to "handle". It should also point each constructor at a local long holding zero and check that GetHandle returns a non-null address different from that local, which pins down both the copy and the acceptance of an empty handle. The failed allocation is hard to provoke without replacing OperatorNew, so I would leave that branch to review rather than build a fake for it.

@@ -2,35 +2,50 @@
  * Wraps a native Handle_StepShape_FaceBound and also serves as the base of
  * OCStepShape_FaceOuterBound, whose constructors pass through the OCDummy constructor here. The
  * pointer constructors store in NativeHandle a newly allocated copy of the caller's 8-byte handle,
- * after passing it to Handle_Standard_Transient_BeginScope. The OCDummy constructor leaves
- * NativeHandle null.
+ * after passing it to Handle_Standard_Transient_BeginScope. They reject a null pointer and a failed
+ * allocation, so a wrapper they complete never has a null NativeHandle. The OCDummy constructor
+ * leaves NativeHandle null.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreNex
 {
   public class OCStepShape_FaceBound : VelreNex.OCStepShape_TopologicalRepresentationItem
   {
+    /// <summary>
+    /// Copies the handle that the pointer refers to and owns the copy. Input is checked as in the
+    /// constructor that takes isOwner.
+    /// </summary>
     public unsafe OCStepShape_FaceBound(void* handle) :
+        this(handle, true)
+    {
+    }
+
+    /// <summary>
+    /// Copies the handle that the pointer refers to. The pointer itself must not be null, but the
+    /// 8 bytes it refers to may be zero (an empty handle) and are copied like any other value.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">handle is null.</exception>
+    /// <exception cref="OutOfMemoryException">The copy could not be allocated.</exception>
+    public unsafe OCStepShape_FaceBound(void* handle, bool isOwner) :
         base(((VelreNex.OCDummy)null))
     {
       bool constructed = false;
       try
       {
+        // Checked inside the try so that a rejected pointer still reaches base.Dispose below.
+        if (handle == null)
+          throw new ArgumentNullException(nameof(handle));
         // Size 8 matches the one long copied from handle. The cast only types the raw block.
         Handle_StepShape_FaceBound* newHandle = (Handle_StepShape_FaceBound*) Module1.OperatorNew(8ul);
+        if (newHandle == null)
+          throw new OutOfMemoryException("Could not allocate the copy of the face bound handle.");
         bool copied = false;
-        Handle_StepShape_FaceBound* result;
         try
         {
-          if (newHandle != null)
-          {
-            *(long*) newHandle = *(long*) handle;
-            Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
-            result = newHandle;
-          }
-          else
-            result = null;
+          *(long*) newHandle = *(long*) handle;
+          Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
           copied = true;
         }
         finally
@@ -40,44 +55,7 @@
           if (!copied)
             Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
         }
-        this.NativeHandle = (void*) result;
-        this._isOwner = true;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          base.Dispose(true);
-      }
-    }
-
-    public unsafe OCStepShape_FaceBound(void* handle, bool isOwner) :
-        base(((VelreNex.OCDummy)null))
-    {
-      bool constructed = false;
-      try
-      {
-        Handle_StepShape_FaceBound* newHandle = (Handle_StepShape_FaceBound*) Module1.OperatorNew(8ul);
-        bool copied = false;
-        Handle_StepShape_FaceBound* result;
-        try
-        {
-          if (newHandle != null)
-          {
-            *(long*) newHandle = *(long*) handle;
-            Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
-            result = newHandle;
-          }
-          else
-            result = null;
-          copied = true;
-        }
-        finally
-        {
-          if (!copied)
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
-        }
-        this.NativeHandle = (void*) result;
+        this.NativeHandle = (void*) newHandle;
         this._isOwner = isOwner;
         constructed = true;
       }
@@ -111,7 +89,8 @@
     /// <summary>
     /// OCStepShape_FaceOuterBound hides this method with its own GetHandle. Through a
     /// FaceBound-typed reference, this version still runs and returns the same address typed as
-    /// Handle_StepShape_FaceBound.
+    /// Handle_StepShape_FaceBound. The result is null when only the OCDummy constructor has run; a
+    /// pointer constructor that completes never leaves it null.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepShape_FaceBound* GetHandle()
